Changing the chosen palette handle quickly makes the referencing playbacks list do the same expensive work twice. If the handle changes again while an earlier update is still in its 200 ms wait, that update already loads the newest handle. The update queued by the second change then waits again, drops the loaded flag and rebuilds an identical list. This keeps the work queue busy and makes the display go through loading again for nothing. One rebuild should be enough for selections it already covers. The newest selection must always end up displayed, a failed rebuild must not count as done, and asking directly for an update must still always rebuild.

The SelectedPaletteHandle setter stores a changed handle and submits UpdateReferencingPlaybacks to the work queue under key 1. That method sleeps for 200 ms, posts false to the loaded flag, and only then reads SelectedPaletteHandle and passes it to the view model. Because the handle is read late, a run that is already sleeping picks up whatever was chosen during the sleep. That is good for freshness, but the setter has also queued another run for the same choice, and nothing tells that run its work is done.

Take B chosen at 0 ms and C at 100 ms. The first run wakes at about 200 ms, reads C and rebuilds for C. The key presumably only merges actions that are still waiting, so the action submitted at 100 ms stays queued behind the running one. It then sleeps another 200 ms, clears the flag and rebuilds for C again. I still have to check InvokeQueue for that merging behaviour, but if it does merge more aggressively, the new check simply never finds anything to skip.

I want each selection to carry a number and each successful rebuild to remember the number it covered. The setter increments selectionVersion after storing the handle, and UpdateReferencingPlaybacks copies that number just before it reads the handle. When the view model call returns, the copy goes into rebuiltVersion. The queued action becomes RebuildForLatestSelection, which returns immediately when the two numbers match. In the example B is version 1 and C is version 2. The first run copies 2, rebuilds for C and records 2, so the second run compares 2 with 2 and returns without sleeping, touching the flag or calling the view model.

The obvious alternative is to remember the last handle that was built and skip when it equals the current one. I don't want that, because it answers a different question. Going from B to C and back to B before the handle is read would look like nothing to do, although the playbacks may have changed since B was last built, and today that sequence does refresh the list. With versions, a rebuild only counts for a selection if it read its number after that selection was made. Shortening the sleep would not help either: it would make each run cheaper, but still leave two runs where one is enough.

The order of the two writes in the setter matters. If the number moved first, a run could copy the new number, still read the old handle, and mark the new selection as covered, which would leave a stale list on display. Storing the handle first and the number second, and reading them in the opposite order, rules that out. The worst remaining interleaving is copying version 1 and then reading C just before version 2 is written. That records 1 for a list that is already right, and costs one spare rebuild, which is what happens today anyway.

Both fields are volatile because the setter and the queued work probably run on different threads, and volatile access also keeps the handle and number in the needed order. The increment is not atomic, but layout properties are applied on the UI thread, so the setter has a single writer. An interlocked increment would add ceremony without protecting anything further.

Failure needs care too. rebuiltVersion is assigned after the view model call inside the try, so an exception skips it and a run still waiting in the queue will try again, as it does now. The finally block keeps posting true in either case. The check lives in the queued action rather than in UpdateReferencingPlaybacks itself, so a direct call to that method still does a full rebuild every time. ConsolePanelManager only registers the control type through a ScreenControlFactory, so that registration is unaffected.

A test should change the handle during the sleep and expect one view model rebuild, for the later handle. A second should change it after the number has been copied, for example while version 1 is being rebuilt: the waiting run then sees 2 against 1 and must rebuild. A third should make the first rebuild throw with another run queued and expect that run to rebuild, and a fourth should call UpdateReferencingPlaybacks twice directly and expect two rebuilds.

@@ -2,9 +2,10 @@
  * Displays the playbacks that reference a chosen palette handle and turns selections in them into
  * context events. Layout properties arrive through OnPropertiesChanged, which runs on the UI
  * thread and hands controllers and the halo flag to the view model, resolves the button size and
- * stores the palette handle. A changed palette handle queues UpdateReferencingPlaybacks on a work
- * queue; that method clears the loaded flag, has the view model rebuild its list and sets the flag
- * again. A class-level SelectionChanged handler builds RangeSelectionEventArgs from a
+ * stores the palette handle. A changed palette handle queues RebuildForLatestSelection on a work
+ * queue, which calls UpdateReferencingPlaybacks unless an earlier run already covered the newest
+ * selection; that method clears the loaded flag, has the view model rebuild its list and sets the
+ * flag again. A class-level SelectionChanged handler builds RangeSelectionEventArgs from a
  * SelectionArea and fires either per-handle marquee previews or one click event.
  */
 using System;
@@ -83,6 +84,17 @@
         /// </summary>
         private PaletteHandle selectedPaletteHandle;
 
+        /// <summary>
+        /// Counts the changes of the selected palette handle. Written only by the
+        /// SelectedPaletteHandle setter, always after the handle itself has been stored.
+        /// </summary>
+        private volatile int selectionVersion;
+
+        /// <summary>
+        /// The selectionVersion covered by the last rebuild that completed without an exception.
+        /// </summary>
+        private volatile int rebuiltVersion;
+
         #region Constructors
         /// <summary>
         /// The class handler sees SelectionChanged raised by any Selector inside any instance of
@@ -231,8 +243,11 @@
             {
                 if (this.selectedPaletteHandle != value)
                 {
+                    // The handle is stored before the version moves on, so a rebuild that sees the
+                    // new version also sees the new handle.
                     this.selectedPaletteHandle = value;
-                    this.workQueue.UniqueInvoke(1, new Action(this.UpdateReferencingPlaybacks));
+                    this.selectionVersion++;
+                    this.workQueue.UniqueInvoke(1, new Action(this.RebuildForLatestSelection));
                 }
             }
         }
@@ -339,13 +354,31 @@
                 Thread.Sleep(200);
 
                 this.Dispatcher.BeginInvoke(new BooleanHandler(this.SetReferencingPlaybacksLoaded), false);
+                // Read before the handle: a selection arriving in between then costs a spare
+                // rebuild instead of being missed.
+                int version = this.selectionVersion;
                 // The view model clears its old items and syncs the new handles through its own
                 // Dispatcher posts.
                 this.viewModel.UpdateReferencingPalettes(this.SelectedPaletteHandle);
+                // Not reached when the rebuild throws, so a queued run still tries again.
+                this.rebuiltVersion = version;
             }
             finally
             {
                 this.Dispatcher.BeginInvoke(new BooleanHandler(this.SetReferencingPlaybacksLoaded), true);
+            }
+        }
+
+        /// <summary>
+        /// The action queued for a changed palette handle. Returns at once when an earlier run
+        /// picked up the newest selection during its wait and has already rebuilt the list for it.
+        /// Direct calls to UpdateReferencingPlaybacks always rebuild.
+        /// </summary>
+        private void RebuildForLatestSelection()
+        {
+            if (this.rebuiltVersion != this.selectionVersion)
+            {
+                this.UpdateReferencingPlaybacks();
             }
         }
         #endregion // Properties
